Guard.ThrowIfWrongReflectedType is meant to make sure that a property lambda names a property of T, but it only compares types. A lambda such as x => x.Parent.Name passes when Parent is itself a T, and so does one that reads Name from a captured T and ignores x. The guard then vouches for a property that belongs to another object. Such lambdas should be refused with an ArgumentException that says what is wrong. Properties of T itself, inherited or interface properties, and access through a cast of x must keep working, and the existing wrong-type message must stay.

ThrowIfWrongReflectedType takes the property's reflected type and its name from PropertySupport, and then asks a single question: is that reflected type assignable from typeof(T)? That question concerns the class that owns the property. It says nothing about the object the lambda reads the property from, and for a guard whose message says the property must be part of T, that is the half that is missing.

Take a class App.Customer with a string Name, an App.Address Address that has a City, and an App.Customer Parent. For x => x.Address.City the reflected type is App.Address, which is not assignable from App.Customer, so the guard throws "Property 'City' must be part of 'App.Customer' instead of 'App.Address'." For x => x.Parent.Name the reflected type is App.Customer, the check is true, and the method returns quietly. The two lambdas make the same mistake, and only the coincidence of types lets the second through. A lambda that ignores x and reads other.Name from a captured App.Customer slips through for the same reason.

The missing question is whether the member is read from the lambda's own parameter. The expression tree answers it exactly: the Expression of the outer MemberExpression must be the same node as Parameters[0]. Comparing types again cannot help, because in the failing cases the types are precisely what agrees. I put the walk over the tree in PropertySupport, next to the method that returns property.ReflectedType, and let the guard ask it a yes or no question. It is internal, since only the guard needs it.

I considered making the extraction methods themselves refuse such paths. They have a wider job than this guard, and some code may well use them to get the last name of a longer path, so tightening them could break a legitimate use. The guard is the place that promises something about T, so the stricter rule belongs there, and what the extraction methods return stays as it is.

Casts need care. A lambda like x => ((IEntity)x).Id is fine today when T implements IEntity, and I expect the compiler to put a similar conversion around x when a generic method reads a member through a constraint on T. A bare comparison with the parameter would refuse both. So I step through Convert, ConvertChecked and TypeAs nodes before comparing. I stop at a conversion that carries a Method, because that is a user-defined operator and may hand back a different object. The steps repeat, so (Customer)(object)x still counts as x.

The order of the checks matters too. The type check stays first, so x.Address.City keeps its present exception text. Only lambdas that pass it reach the new question, and those that fail it get an ArgumentException of their own. With the new lines x => x.Parent.Name gives "Property 'Name' must be read directly from the 'App.Customer' parameter of the lambda expression.", while x => x.Name still returns without throwing. By then both extraction methods have run, so a null lambda or a static property is probably refused before the new question is asked; the static check does stand right above the return of the reflected type.

Callers can notice one thing: a lambda over a nested or captured T that used to pass now throws. That is the point of the change, but any call that leans on it, for example by writing x => this.Name, still has to be looked for. The use I know of elsewhere in the program is of KeyOperations.IsKeyEqual, which this does not touch. The comment at the top and the summary on the guard describe only the type rule, so both have to mention the parameter as well.

Tests should pin down the accepted side as firmly as the refused one: an own property, an inherited one, an interface property reached through a cast, and one reached through an as expression must all pass. Parent.Name and a captured instance must throw ArgumentException with the new text, and Address.City must still produce the old text. A property read through a user-defined conversion from T to another class and back again is worth a case as well, since it shows why the walk stops at a conversion with a Method.

@@ -1,7 +1,8 @@
 /*
  * Argument checks and helpers for lambda expressions. Guard throws ArgumentNullException for null
  * arguments. It throws ArgumentException when a property lambda names a property whose reflected
- * type T cannot be assigned to, and it reads that property's name and type through
+ * type T cannot be assigned to, or one that is read from another object than the lambda's own
+ * parameter. It reads that property's name and type through
  * PropertySupport. PropertySupport accepts only a lambda whose body directly reads an instance
  * property, such as () => Title or x => x.Name, and returns the property's name or reflected type.
  * It throws ArgumentException for fields, method calls, wrapped expressions and static properties.
@@ -43,7 +44,10 @@
         /// <summary>
         /// Throws unless the property's ReflectedType is assignable from T. For x =&gt; x.Name with
         /// T = Customer, Name must come from Customer itself, from a base type or from an interface
-        /// Customer implements.
+        /// Customer implements. The property must also be read from the lambda's own parameter:
+        /// x =&gt; x.Parent.Name is refused even when Parent is a Customer, and so is a property
+        /// of a captured Customer. A cast of the parameter, as in x =&gt; ((IEntity)x).Id, is
+        /// allowed.
         /// </summary>
         public static void ThrowIfWrongReflectedType<T, P>(
             Expression<Func<T, P>> propertyExpression) {
@@ -52,6 +56,11 @@
             string property = PropertySupport.ExtractPropertyName<T, P>(propertyExpression);
             if (!type.IsAssignableFrom(typeof(T))) {
                 throw new ArgumentException(string.Format("Property '{0}' must be part of '{2}' instead of '{1}'.", property, type, typeof(T)));
+            }
+
+            // The type alone does not tell x.Name from x.Parent.Name when Parent is a T as well.
+            if (!PropertySupport.IsReadFromParameter<T, P>(propertyExpression)) {
+                throw new ArgumentException(string.Format("Property '{0}' must be read directly from the '{1}' parameter of the lambda expression.", property, typeof(T)));
             }
         }
     }
@@ -159,5 +168,31 @@
             return property.ReflectedType;
         }
 
+        /// <summary>
+        /// Tells whether the member in the lambda's body is read from the lambda's own parameter.
+        /// True for x =&gt; x.Name and x =&gt; ((IEntity)x).Id, false for x =&gt; x.Parent.Name
+        /// and for a member of a captured object.
+        /// </summary>
+        internal static bool IsReadFromParameter<T, R>(Expression<Func<T, R>> propertyExpression) {
+            var memberExpression = propertyExpression.Body as MemberExpression;
+            if (memberExpression == null) {
+                return false;
+            }
+
+            // Casts keep the same object, so they are skipped. A conversion with a Method is a
+            // user-defined operator, which may return another object.
+            Expression source = memberExpression.Expression;
+            var conversion = source as UnaryExpression;
+            while (conversion != null && conversion.Method == null &&
+                (conversion.NodeType == ExpressionType.Convert ||
+                 conversion.NodeType == ExpressionType.ConvertChecked ||
+                 conversion.NodeType == ExpressionType.TypeAs)) {
+                source = conversion.Operand;
+                conversion = source as UnaryExpression;
+            }
+
+            return source == propertyExpression.Parameters[0];
+        }
+
     }
 }
